The three pointer tables of ucApplicationTab become reachable through their fields before they are filled. Each length is also typed by hand, separately from the entries. A reader that arrives during a build, or during a repeated build, can pick up a zero slot. A mistyped index leaves a zero behind with no warning, and calling through it takes the process down. I want each table to appear only when it is complete, with its length always agreeing with its entries. Slot positions, signatures and targets must stay exactly as they are, and the comments must describe the result.

All three Initialize methods work the same way. They store a new, zeroed nint array in a static field, then write one slot per statement through that same field. InitializeGridMessageTable does this for 23 slots, InitializeDisposeTable for three and InitializeLoadTable for one. Once a method returns normally its table is right, so the weakness lies in how the table gets there and in how easily a later change can break it.

The first cause is the order of publication. ConstructionResponseIValueTupleInternal points at the new array before slot 0 has been written, so for the length of 23 assignments the field exposes an array that is partly zero. The comment at the top of the body says every slot is non-zero after the method returns. That is accurate, but it is silent about the time before the return.

The second cause is that the count is kept by hand. The literal 23 stands apart from the assignments it has to match, and each assignment carries its own typed index. Nothing ties the two together except a comment asking the next person to believe it. The dispose table has the same arrangement with the literal 3, and the load table has it with 1.

Take a repeated build as the first example. Suppose the grid table already exists and the method runs again, and a reader asks for slot 12 when only slots 0 to 4 have been rewritten. Under the present code the field already holds the fresh array, so the reader gets 0 where a moment earlier it got a valid address. With the whole array built first, the field still holds the previous table at that point, and slot 12 yields its old, valid pointer.

The second example is a maintenance slip. Someone copies the slot 20 assignment to make another entry, forgets to change the index, and raises the length to 24. Today that compiles: slot 20 is overwritten by the later statement and slot 23 stays 0. If instead the index is right but the length stays at 23, the write to index 23 throws IndexOutOfRangeException when the method runs. When the entries themselves determine the length, neither mismatch can be written.

A zero here is worse than an ordinary missing value. The slots are raw addresses whose signature has been dropped, and a reader casts them back to a delegate* and calls. There is no checked failure at that point, only a call to address zero. That makes it worthwhile to rule the state out by construction instead of adding a check at the places that read the tables.

So I give each table a single array initialiser. C# evaluates the elements, fills the new array and only then performs the assignment to the field. The compiler takes the length from the number of elements, so 23, 1 and 3 follow from the lists. The casts stay exactly as they are, first to the typed delegate* and then to nint, and the methods are already unsafe, so taking the addresses needs nothing new.

The obvious smaller alternative is to fill a local array and assign the field on the last line. That cures the early publication, but it keeps the hand-typed length and the hand-typed indexes, which are the other half of the problem. Another option is a constant for each slot. For the grid table that would mean inventing meanings for targets such as setGrantedSetSetSignature and SynchronousEventSourceSettings, which share a signature and say little about their role. I would rather not put guesses into names.

The initialiser has a cost. With indexed statements, moving a line changes nothing, because the line carries its index with it. In an initialiser the position is the index, so order becomes significant. The summary on the grid method already warns that reordering, inserting or removing shifts every later index, and that warning becomes literally true. I extend it to say that a new entry belongs at the end, and I put a similar warning on the dispose table.

To keep the tables easy to check against their readers, each entry carries its slot number in a trailing comment. Several entries, such as 2, 3, 9 and 13 to 20, have no explanatory comment above them, and without a number one would have to count lines to find them. The longer remarks on slots 0, 1, 4 to 8, 10 to 12, 21 and 22 keep their content and move inside the braces. The numbers are only comments, so they can drift, but a gap or a duplicate in them is easy to spot in review.

One difference remains for a caller that reads too early. During the very first build the field stays null until the array is ready, where today it briefly holds a partly zero array. Indexing it at that moment gives a NullReferenceException instead of possibly returning 0. That is the better failure, and it fits the rule in the file header that a table must be built before any slot is read. Whether any reader actually runs at such a moment still has to be checked; the usual single call during start-up probably never meets it.

Calling an Initialize method twice still replaces the array with a new one, and code that kept the old array keeps its old reference. I do not turn that into a build-once guard, since it would alter behaviour nobody has asked to change. The new form also does not add a lock or make the field volatile; it only ensures that what is assigned is a finished array. ucKidHome has a pointer table of its own filled by indexed assignment, and it stays out of scope here.

Comments have to move with the code. The header says each method allocates an array sized to its entry count, which would hide the point that matters now, so it should describe the entries as listed in slot order and the field as assigned last. The remark about 23 matching the indexes 0 through 22 gives way to one explaining why no slot can be left at zero. The summary of the load table already describes a one-slot table and remains correct as it stands.

A test should pin the lengths at 23, 1 and 3 and check that no slot is zero after each method has run. It should also call through a few slots with the exact signatures: dispose slot 1 with a small IDisposable that records the call, dispose slot 0 with a control instance, and load slot 0 likewise. Shape alone cannot catch a swap between 5 and 14, or 10 and 20, because those pairs share a signature. For them the old and new lists have to be compared target by target, which I do while moving them.

@@ -1,8 +1,9 @@
 /*
  * Builds static tables of raw function-pointer addresses for the ucApplicationTab control, and
  * defines one-line static helpers that each wrap a single WinForms or Syncfusion grid operation.
- * Each Initialize method allocates an nint array sized to its entry count, takes the address of a
- * static method in every slot, casts it to a typed delegate* and then to nint. The cast drops the
+ * Each Initialize method lists its entries in slot order in one array initialiser, takes the
+ * address of a static method for every slot, casts it to a typed delegate* and then to nint, and
+ * assigns the table field only once the array is complete. The cast drops the
  * signature, so a slot is identified only by its position. The helpers cover constructors,
  * property getters and setters, Controls.Add, SuspendLayout, BeginInit and Dispose across the
  * tab's main, grid, filter and search panels. A table field stays null until its Initialize method
@@ -29,57 +30,60 @@
         /// Fills the 23-slot grid table. Each entry must later be cast back to exactly the
         /// delegate* signature used here before it is invoked, because calling through a mismatched
         /// function-pointer type is undefined behaviour rather than a checked error. Reordering,
-        /// inserting or removing a line shifts every later index a reader relies on.
+        /// inserting or removing an entry shifts every later index a reader relies on, so a new
+        /// entry belongs at the end.
         /// </summary>
         private static unsafe void InitializeGridMessageTable()
         {
-            // The length 23 matches the assignments for indexes 0 through 22, so every slot is
-            // non-zero after this method returns. Calling the method again replaces the array with
-            // a fresh one, and code still holding the old array keeps the old reference.
-            ConstructionResponseIValueTupleInternal = new nint[23];
-            // Slot 0 takes the control instance and returns an SfDataGrid, so the caller must pass
-            // a ucApplicationTab rather than any Control.
-            ConstructionResponseIValueTupleInternal[0] = (nint)(delegate*<ucApplicationTab, SfDataGrid>)&FILETIMEBLOB;
-            // Slot 1 maps one Control to another Control. Slot 17 has the same signature, so the
-            // two can only be told apart by index.
-            ConstructionResponseIValueTupleInternal[1] = (nint)(delegate*<Control, Control>)&setGrantedSetSetSignature;
-            ConstructionResponseIValueTupleInternal[2] = (nint)(delegate*<ucApplicationTab, Panel>)&getArgumentCountgetDeploymentFlags;
-            ConstructionResponseIValueTupleInternal[3] = (nint)(delegate*<ucApplicationTab, Panel>)&IsDigitCreateLinkedTokenSource;
-            // Slot 4 takes no arguments and yields a Panel, the shape of a factory rather than a
-            // getter.
-            ConstructionResponseIValueTupleInternal[4] = (nint)(delegate*<Panel>)&OpenScopeSecuritySerialization;
-            // Slot 5 has the (red, green, blue) to Color shape, matching the colour factories
-            // further down. Slot 14 has an identical signature.
-            ConstructionResponseIValueTupleInternal[5] = (nint)(delegate*<int, int, int, Color>)&ICLRSurrogateEntryEvidenceEnumerator;
-            // Slots 6 and 15 share the Control plus Color to void shape of a colour setter.
-            ConstructionResponseIValueTupleInternal[6] = (nint)(delegate*<Control, Color, void>)&setConfigurationFileContract;
-            // Slots 7 and 18 return a control's child collection; slots 16 and 19 take such a
-            // collection and a Control to add.
-            ConstructionResponseIValueTupleInternal[7] = (nint)(delegate*<Control, Control.ControlCollection>)&SerializeDelegate;
-            // Slot 8 is a parameterless Label factory.
-            ConstructionResponseIValueTupleInternal[8] = (nint)(delegate*<Label>)&XmlFieldBuilder;
-            ConstructionResponseIValueTupleInternal[9] = (nint)(delegate*<Control, string, void>)&getIsFamilyAndAssemblyGetBindOptions;
-            // Slots 10 and 20 both take a DockStyle, the shape of a dock setter.
-            ConstructionResponseIValueTupleInternal[10] = (nint)(delegate*<Control, DockStyle, void>)&ExpiredAllowReversePInvokeCallsAttribute;
-            // Slot 11 is the only entry that takes a ContentAlignment, so it needs a Label rather
-            // than a general Control.
-            ConstructionResponseIValueTupleInternal[11] = (nint)(delegate*<Label, System.Drawing.ContentAlignment, void>)&NoFreeBuffersNotApplicable;
-            // Slot 12 takes a family name, size and FontStyle, which is the three-argument Font
-            // constructor shape rather than the two-argument one used by the helpers below.
-            ConstructionResponseIValueTupleInternal[12] = (nint)(delegate*<string, float, System.Drawing.FontStyle, Font>)&HashElementXmlBadImageFormatException;
-            ConstructionResponseIValueTupleInternal[13] = (nint)(delegate*<Control, Font, void>)&ReferenceCounterSection;
-            ConstructionResponseIValueTupleInternal[14] = (nint)(delegate*<int, int, int, Color>)&getKeywordsDaylightTransitionStart;
-            ConstructionResponseIValueTupleInternal[15] = (nint)(delegate*<Control, Color, void>)&setAppDomainInitializerArgumentsEventManifestOptions;
-            ConstructionResponseIValueTupleInternal[16] = (nint)(delegate*<Control.ControlCollection, Control, void>)&IEnvoyInfoSoapNmtokens;
-            ConstructionResponseIValueTupleInternal[17] = (nint)(delegate*<Control, Control>)&SynchronousEventSourceSettings;
-            ConstructionResponseIValueTupleInternal[18] = (nint)(delegate*<Control, Control.ControlCollection>)&RijndaelManagedSimpleXmlFormat;
-            ConstructionResponseIValueTupleInternal[19] = (nint)(delegate*<Control.ControlCollection, Control, void>)&getRequestedExecutionLevelUIAccessgetString;
-            ConstructionResponseIValueTupleInternal[20] = (nint)(delegate*<Control, DockStyle, void>)&AssignDelegateResourceManagerCreatingResourceSet;
-            // Slot 21 takes a Control and a bool, the shape shared by the AutoSize and Visible
-            // setters.
-            ConstructionResponseIValueTupleInternal[21] = (nint)(delegate*<Control, bool, void>)&FallbackCerHashtable;
-            // Slot 22 is the last index and takes only a Control, the shape of SuspendLayout.
-            ConstructionResponseIValueTupleInternal[22] = (nint)(delegate*<Control, void>)&getActivatorAssemblyDelaySignAttribute;
+            // The compiler sizes the array from the entries, so no slot can be left at zero, and
+            // the field is assigned only when all of them are in place. Calling the method again
+            // swaps in another complete array; code holding the old array keeps the old reference.
+            ConstructionResponseIValueTupleInternal = new nint[]
+            {
+                // Slot 0 takes the control instance and returns an SfDataGrid, so the caller must
+                // pass a ucApplicationTab rather than any Control.
+                (nint)(delegate*<ucApplicationTab, SfDataGrid>)&FILETIMEBLOB, // 0
+                // Slot 1 maps one Control to another Control. Slot 17 has the same signature, so
+                // the two can only be told apart by index.
+                (nint)(delegate*<Control, Control>)&setGrantedSetSetSignature, // 1
+                (nint)(delegate*<ucApplicationTab, Panel>)&getArgumentCountgetDeploymentFlags, // 2
+                (nint)(delegate*<ucApplicationTab, Panel>)&IsDigitCreateLinkedTokenSource, // 3
+                // Slot 4 takes no arguments and yields a Panel, the shape of a factory rather than
+                // a getter.
+                (nint)(delegate*<Panel>)&OpenScopeSecuritySerialization, // 4
+                // Slot 5 has the (red, green, blue) to Color shape, matching the colour factories
+                // further down. Slot 14 has an identical signature.
+                (nint)(delegate*<int, int, int, Color>)&ICLRSurrogateEntryEvidenceEnumerator, // 5
+                // Slots 6 and 15 share the Control plus Color to void shape of a colour setter.
+                (nint)(delegate*<Control, Color, void>)&setConfigurationFileContract, // 6
+                // Slots 7 and 18 return a control's child collection; slots 16 and 19 take such a
+                // collection and a Control to add.
+                (nint)(delegate*<Control, Control.ControlCollection>)&SerializeDelegate, // 7
+                // Slot 8 is a parameterless Label factory.
+                (nint)(delegate*<Label>)&XmlFieldBuilder, // 8
+                (nint)(delegate*<Control, string, void>)&getIsFamilyAndAssemblyGetBindOptions, // 9
+                // Slots 10 and 20 both take a DockStyle, the shape of a dock setter.
+                (nint)(delegate*<Control, DockStyle, void>)&ExpiredAllowReversePInvokeCallsAttribute, // 10
+                // Slot 11 is the only entry that takes a ContentAlignment, so it needs a Label
+                // rather than a general Control.
+                (nint)(delegate*<Label, System.Drawing.ContentAlignment, void>)&NoFreeBuffersNotApplicable, // 11
+                // Slot 12 takes a family name, size and FontStyle, which is the three-argument Font
+                // constructor shape rather than the two-argument one used by the helpers below.
+                (nint)(delegate*<string, float, System.Drawing.FontStyle, Font>)&HashElementXmlBadImageFormatException, // 12
+                (nint)(delegate*<Control, Font, void>)&ReferenceCounterSection, // 13
+                (nint)(delegate*<int, int, int, Color>)&getKeywordsDaylightTransitionStart, // 14
+                (nint)(delegate*<Control, Color, void>)&setAppDomainInitializerArgumentsEventManifestOptions, // 15
+                (nint)(delegate*<Control.ControlCollection, Control, void>)&IEnvoyInfoSoapNmtokens, // 16
+                (nint)(delegate*<Control, Control>)&SynchronousEventSourceSettings, // 17
+                (nint)(delegate*<Control, Control.ControlCollection>)&RijndaelManagedSimpleXmlFormat, // 18
+                (nint)(delegate*<Control.ControlCollection, Control, void>)&getRequestedExecutionLevelUIAccessgetString, // 19
+                (nint)(delegate*<Control, DockStyle, void>)&AssignDelegateResourceManagerCreatingResourceSet, // 20
+                // Slot 21 takes a Control and a bool, the shape shared by the AutoSize and Visible
+                // setters.
+                (nint)(delegate*<Control, bool, void>)&FallbackCerHashtable, // 21
+                // Slot 22 is the last index and takes only a Control, the shape of SuspendLayout.
+                (nint)(delegate*<Control, void>)&getActivatorAssemblyDelaySignAttribute, // 22
+            };
         }
 
         /// <summary>
@@ -96,8 +100,10 @@
         /// </summary>
         private static unsafe void InitializeLoadTable()
         {
-            FormatsetNaNSymbol = new nint[1];
-            FormatsetNaNSymbol[0] = (nint)(delegate*<ucApplicationTab, void>)&CallLoadData;
+            FormatsetNaNSymbol = new nint[]
+            {
+                (nint)(delegate*<ucApplicationTab, void>)&CallLoadData, // 0
+            };
         }
 
         /// <summary>
@@ -116,14 +122,17 @@
         /// <summary>
         /// Fills a three-slot table in dispose order: get the components container, dispose it,
         /// then run the control's own Dispose(bool). Slot 2 is the signature that accepts the
-        /// disposing flag.
+        /// disposing flag. The entries stand in slot order, so swapping two of them hands a reader
+        /// a pointer of the wrong signature.
         /// </summary>
         private static unsafe void InitializeDisposeTable()
         {
-            IBindCtxSetOpaque = new nint[3];
-            IBindCtxSetOpaque[0] = (nint)(delegate*<ucApplicationTab, IContainer>)&GetComponents;
-            IBindCtxSetOpaque[1] = (nint)(delegate*<IDisposable, void>)&DisposeObject;
-            IBindCtxSetOpaque[2] = (nint)(delegate*<ContainerControl, bool, void>)&DisposeContainer;
+            IBindCtxSetOpaque = new nint[]
+            {
+                (nint)(delegate*<ucApplicationTab, IContainer>)&GetComponents, // 0
+                (nint)(delegate*<IDisposable, void>)&DisposeObject, // 1
+                (nint)(delegate*<ContainerControl, bool, void>)&DisposeContainer, // 2
+            };
         }
 
         /// <summary>
